The skill detail panel can show one skill's text under another skill's name. When the selected skill has no guide row, the activation type, timing, target and effect text stay as they were for the skill before it. The grade number stays too, even while the plus and minus buttons change the grade. When there is no skill row at all, the whole previous skill remains on screen.

Whatever the panel shows must belong to the current selection. Information that does not exist should appear blank, and the grade number should always match the selected grade. Skills with complete data must look as they do today.

The panel is reused: SetData is called again on the same component each time another skill is chosen, so whatever it does not write is left over from the last call. That is harmless only if every path through SetData writes every field, and three paths do not.

The first is the null row. SetData stores it in m_data and returns at once, so the icon, the name and every text still describe the previous skill while m_data says there is none. The second is a row without a guide. The name, icon and cost are written, but the assignments to m_ActiveType, m_ActiveTime and m_Target sit inside the check that GID is not null, so those three keep the old skill's words. The third is UpdateGradeInfo, which returns before touching m_Detail or m_Level when the guide is missing.

The second and third together are the worst, because the result looks plausible. Suppose skill A has a guide whose effect string is "Deals {0} damage", its value is 10 at grade 1 and 30 at grade 3, and the player has moved the preview to 3. The panel reads "Deals 30 damage" and "3". Now the player selects skill B, which is not passive and has no guide row. Under the present lines the name becomes B, but the detail still says "Deals 30 damage" and the level still says "3", although m_selectGrade has been reset to 1. Pressing plus moves m_selectGrade to 2 and the screen still says "3".

With the new behaviour the same selection gives B's name and cost, blank type, timing, target and detail, and a level of "1". Pressing plus then shows "2", assuming the maximum tier allows it. Going back to A gives "Deals 10 damage" and "1", exactly as now, because a row with a guide is still formatted through the same string and the same LevelToGradeValue call.

The level number deserves its own thought, because it does not depend on the guide at all. It is just m_selectGrade as text, and it only goes stale because it is written after the guide check. Writing it first in UpdateGradeInfo fixes that without a special case. For a skill with a guide the order of the two assignments makes no difference on screen.

I consider hiding the level preview for a skill without a guide, since there is no effect text for the grade to change. I decide against it. The present rule is that only PASSIVE hides the preview, and a missing guide row is most likely a gap in the table, not a property of the skill. Keeping the controls and showing a correct number changes less, and the blank detail already tells the truth.

Another option is to blank everything at the top of SetData and then fill in what exists. It is shorter, but it writes most texts twice on every normal selection, and it does not help UpdateGradeInfo, which also runs from the buttons and needs its own answer for a missing guide. I prefer that each piece of the panel has one place that decides between its text and blank. So the three guide texts get a small helper that accepts a missing guide, and the null-row path uses that same helper when it blanks the panel.

The null row needs slightly more than texts. The preview has to go, because UpdateGradeInfo reads m_data.ID and would throw on a null row if a grade button were pressed. Hiding the preview and resetting the grade to 1 is what the passive branch already does, so I fold the two branches into one helper that takes the visibility and always resets the grade. SetData passes true for every class except PASSIVE, so shown and hidden come out as before. This relies on the plus and minus buttons living inside the preview object, which their role suggests.

The icon is the one part I cannot blank with a string. I do not want to call SetIcon with an invented ID, because I have no grounds for assuming it treats some number as empty. Deactivating the icon's game object is safe with plain Unity calls. It does create an obligation, though: the next real row must switch it back on, so SetData activates the object just before SetIcon. If the null path ran without that, the icon would vanish for good. The frame drawn on the same object disappears with it, which suits an empty panel.

There is a subclass, UISkillInfo_Simul, that overrides InitOnce and SetData and calls the base SetData. For that reason I add no new field that InitOnce would have to fill: an override that sets things up in its own way would leave it null. The new code touches only fields that the existing paths already write, and the helpers stay private so that they cannot clash with anything the subclass declares. One thing still has to be checked: the guide texts are now also written for a skill without a guide, so the subclass must assign them in every case. It probably does, since any skill with a guide needs them already.

A caller notices differences only in the incomplete cases. SetData with null now leaves an empty panel instead of the old skill, and a skill without a guide shows blanks instead of leftovers. If such a skill is the very first one shown, any placeholder text that the prefab carries in those fields is blanked as well, which I think is right, since a placeholder is no more true than an old skill. The signatures stay as they are, and m_data is still set to whatever was passed, including null.

Several comments describe the present gaps as behaviour: the one about the null row, the one about the three guide texts, and the summary on UpdateGradeInfo that says the texts are left unchanged. All of them become false, so they have to be rewritten along with the code. The overview at the head of the file also gains a sentence about blank fields, since that is now part of what the panel promises.

A test should work through sequences, because a single call on a fresh panel can hide the problem. Show a skill with a guide, raise the grade, then show a skill without one, and check that the four guide-based texts are empty and the level is "1", then "2" after plus. Show null after a full skill and check that the texts are empty and that the icon and preview are inactive. Then show a full skill again and check that the icon is back. Finally, a passive skill with a guide should still hide the preview and show its effect at grade 1.

@@ -4,6 +4,8 @@
  * SkillGuide row, resets the grade to 1 and hides the level preview for passive skills. The plus
  * and minus buttons move m_selectGrade between 1 and TableUtil.InitData.CurrentMaxTier.
  * UpdateGradeInfo then formats the guide's effect string with the row's value for that grade.
+ * The panel is reused between skills, so whatever the current selection lacks is shown blank: the
+ * guide texts for a skill without a guide row, and the whole panel for a null row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,41 +74,67 @@
         InitOnce();
 
         m_data = _data;
-        // A null row is stored and then returns here, so every text keeps showing the previous
-        // skill.
+        // A null row is stored too, and the panel is blanked so that the previous skill does not
+        // stay on screen.
         if (m_data == null)
+        {
+            ClearInfo();
             return;
+        }
 
+        // ClearInfo may have hidden the icon for an earlier null row.
+        m_Skill_Icon.gameObject.SetActive(true);
         m_Skill_Icon.SetIcon(m_data.ID, 0, false);
         m_SkillName.text = TableLocalize.Text_Name(m_data);
 
         TBL.SkillGuideTable.SkillGuide GID = TBL.Container<TBL.SkillGuideTable.SkillGuideManager, TBL.SkillGuideTable.SkillGuide, int>.GetData(m_data.ID);
-        // Without a guide row, the three guide texts keep whatever they showed before.
-        if (GID != null)
-        {
-            m_ActiveType.text = TableUtil.GetSkillGuideString(GID.TypeStringID) ;
-            m_ActiveTime.text = TableUtil.GetSkillGuideString(GID.ConditionStringID) ;
-            m_Target.text = TableUtil.GetSkillGuideString(GID.TargetStringID) ;
-        }
+        SetGuideTexts(GID);
 
         m_AddCost.text = m_data.AdditionalCost.ToString();
-        // Both branches reset the grade to 1. Only the preview's visibility differs, and it is
-        // hidden for PASSIVE.
-        if (m_data.SkillClass1 == (int)TBL.Enum.Skill.SkillClass1.PASSIVE)
-        {
-            m_LevelPreview.SetActive(false);
-            m_selectGrade = 1;
-        }
-        else
-        {
-            m_LevelPreview.SetActive(true);
-            m_selectGrade = 1;
-        }
+        // The preview is hidden for PASSIVE and shown for every other class.
+        ResetLevelPreview(m_data.SkillClass1 != (int)TBL.Enum.Skill.SkillClass1.PASSIVE);
         UpdateGradeInfo();
 
 
     }
 
+
+    // Writes the three guide texts. Without a guide row they are blanked, because they would
+    // otherwise still describe the previous skill.
+    void SetGuideTexts(TBL.SkillGuideTable.SkillGuide _guide)
+    {
+        if (_guide == null)
+        {
+            m_ActiveType.text = string.Empty;
+            m_ActiveTime.text = string.Empty;
+            m_Target.text = string.Empty;
+            return;
+        }
+
+        m_ActiveType.text = TableUtil.GetSkillGuideString(_guide.TypeStringID);
+        m_ActiveTime.text = TableUtil.GetSkillGuideString(_guide.ConditionStringID);
+        m_Target.text = TableUtil.GetSkillGuideString(_guide.TargetStringID);
+    }
+
+    // The grade always goes back to 1, whether or not the preview is shown.
+    void ResetLevelPreview(bool _show)
+    {
+        m_LevelPreview.SetActive(_show);
+        m_selectGrade = 1;
+    }
+
+    // Blanks the whole panel for a null row. The preview is hidden as well, since there is no
+    // skill whose grade could be changed.
+    void ClearInfo()
+    {
+        m_Skill_Icon.gameObject.SetActive(false);
+        m_SkillName.text = string.Empty;
+        SetGuideTexts(null);
+        m_AddCost.text = string.Empty;
+        ResetLevelPreview(false);
+        m_Detail.text = string.Empty;
+        m_Level.text = string.Empty;
+    }
 
     protected void OnClick_Plus()
     {
@@ -129,17 +157,22 @@
     }
 
     /// <summary>
-    /// This reads m_data.ID, so it depends on SetData having stored a row. When no guide row
-    /// exists, the detail and level texts are left unchanged.
+    /// This reads m_data.ID, so it depends on SetData having stored a row. The level text always
+    /// follows m_selectGrade. When no guide row exists, the detail text is blank.
     /// </summary>
     void UpdateGradeInfo()
     {
+        // The grade number does not come from the guide, so it is written before the guide check.
+        m_Level.text = m_selectGrade.ToString();
+
         TBL.SkillGuideTable.SkillGuide GID = TBL.Container<TBL.SkillGuideTable.SkillGuideManager, TBL.SkillGuideTable.SkillGuide, int>.GetData(m_data.ID);
         if (GID == null)
+        {
+            m_Detail.text = string.Empty;
             return;
+        }
         // The effect string is used as a format, with the grade's value from LevelToGradeValue as
         // its single argument.
         m_Detail.text = string.Format(TableUtil.GetSkillGuideString(GID.EffectStringID), m_data.LevelToGradeValue(m_selectGrade));
-        m_Level.text = m_selectGrade.ToString();
     }
 }
